When assembling a composed product fails, the log entry holds only the exception's message. It doesn't say which company or product was involved, how much was to be assembled, where the error came from, or whether the composition stock had already been written. Failures should be traceable to the item and show whether stock was left half processed. The existing opening text of the entry should stay searchable, and successful processing must not change.

MontarComposicao is an async void method, so nothing awaits it and the log entry written in its catch is probably the only trace a failure leaves. Today that entry is a fixed prefix plus ex.Message. A message such as "Sequence contains no elements" could come from any item of any company, and with the exception type, inner exceptions and stack trace dropped there is nothing to narrow it down. There is also a question specific to this method: the stock update is awaited first and the physical-stock movement comes later, so a late failure leaves the composition stock written without its movement. Whoever repairs the data needs to know which side of that update the failure fell on.

I want the entry to carry the company, the product reference, the quantity to assemble and whether the stock update completed, followed by the full exception text. The obvious shortcut is to read the item again inside the catch, but that is risky: if EstoqueMovimentacao is what was null, reading it there throws a second time, this time out of an async void method. So I keep three locals outside the try, fill them as the method progresses, and let the catch read only those and idEmpresa. A flag set straight after the awaited Update is enough to show progress; a named step for every call would mostly repeat what the stack trace says.

Take a quantity of 5 where the work after the update throws with the message "Sequence contains no elements". The present line logs "ComposicaoHandler -> Falha ao processar composição: Sequence contains no elements" and stops. The new entry starts with exactly that text, continues with the company and product ids, "Quantidade para montar: 5" and "Estoque da composição atualizado: sim", then gives the whole exception on the next lines. If Update itself throws, the last field reads "não". That means the update did not complete, not proof that nothing reached the database.

The early exit has to behave as before. A quantity of 0 still returns before the product reference is read, because I capture that reference only after the check, and the lookup receives the same string as now. The cost is that a failure while reading the quantity shows "não lido" for the product and "não lida" for the quantity, though the company and the stack trace are still there. One thing still has to be checked: whether LogError treats its text as a format string. If it does, braces in an exception could upset it; ex.Message already carries that risk, and the longer text widens it a little.

A test should make the update succeed and a later call throw, then check that the entry keeps its old beginning and contains both ids, the quantity and "sim". A second should make Update throw and expect "não". A third should give an item whose EstoqueMovimentacao is null and confirm that one entry is written and nothing escapes the catch. A quantity of 0 should log nothing.

@@ -79,19 +79,28 @@
 
         private async void MontarComposicao(ObjectId idEmpresa, IItemSaidaProduto itemDocumentoFiscalSaidaProduto)
         {
+            // Filled in as processing advances, so that the failure log can describe the item
+            // without reading it again.
+            decimal? quantidade = null;
+            string produtoReferencia = null;
+            var estoqueAtualizado = false;
+
             try
             {
                 // A quantity to assemble of zero or less means there is nothing to build, so the
                 // item produces no stock change.
-                if (itemDocumentoFiscalSaidaProduto.EstoqueMovimentacao.QuantidadeParaMontarComposicao <= System.Decimal.Zero)
+                quantidade = itemDocumentoFiscalSaidaProduto.EstoqueMovimentacao.QuantidadeParaMontarComposicao;
+                if (quantidade <= System.Decimal.Zero)
                 {
                     return;
                 }
 
+                produtoReferencia = itemDocumentoFiscalSaidaProduto.ProdutoServicoEmpresaReferencia.ToString();
+
                 // The item's removed components are passed so that the composition lookup can
                 // leave them out.
                 var composicaoMontagem = _produtoServicoEmpresaRepositoryRead.ObterComposicaoMontagem(
-                    itemDocumentoFiscalSaidaProduto.ProdutoServicoEmpresaReferencia.ToString(),
+                    produtoReferencia,
                     itemDocumentoFiscalSaidaProduto.ComponentesRemovidos);
                 var estoqueComposicao = composicaoMontagem.ObterEstoqueComposicao(itemDocumentoFiscalSaidaProduto);
                 // With no computed stock there is no stock write and no physical-stock movement.
@@ -101,6 +110,8 @@
                 }
 
                 await _estoqueRepositoryWrite.Update(estoqueComposicao);
+                // From here on, a failure leaves the stock written without its physical movement.
+                estoqueAtualizado = true;
 
                 // The configuration is read only after the stock update completes; an unset
                 // default composition stock reference skips the physical-stock movement.
@@ -115,11 +126,17 @@
             }
             catch (System.Exception ex)
             {
-                // The trace-source log factory is set before each logged failure, and only the
-                // exception message is written, without its stack trace.
+                // The trace-source log factory is set before each logged failure. The entry holds
+                // the exception message, the captured item data and then the full exception text.
+                // The item itself is not read here, since it may be what caused the failure.
                 LoggerFactory.SetCurrent(new TraceSourceLogFactory());
                 var log = LoggerFactory.CreateLog();
-                log.LogError("ComposicaoHandler -> Falha ao processar composição: " + ex.Message);
+                log.LogError("ComposicaoHandler -> Falha ao processar composição: " + ex.Message
+                    + " | Empresa: " + idEmpresa
+                    + " | Produto: " + (produtoReferencia ?? "não lido")
+                    + " | Quantidade para montar: " + (quantidade.HasValue ? quantidade.Value.ToString() : "não lida")
+                    + " | Estoque da composição atualizado: " + (estoqueAtualizado ? "sim" : "não")
+                    + System.Environment.NewLine + ex);
             }
         }
     }
